When a night's notes are edited again and confirmed, `NightInfoDataModel.Update` brings over the title, description and site but not the list of files to ignore. Any files added to or removed from that list in the editor are silently lost on the existing night. Files the user marked as ignored keep being treated as normal frames, and files the user un-ignored stay excluded.

After an update, the night's ignore list should match the edited notes exactly. The list shown on screen should stay the same collection, so bound views keep working. The date should still not change.

`NightInfoDataModel` keeps the ignore list as a working copy. The constructor builds an `ObservableCollection<string>` from `_data.FilesToIgnore`, and `GetData` writes it back as a fresh `List<string>`. `Update(NightInfo infos)` is the path for refreshing a model that is already attached to a night. Today it assigns only `Title`, `Description` and `Site`, and its summary says outright that the date and the ignore list "stay as they are".

That is the weak point. The edit flow works on a clone: it builds a second model from `data.Datas.GetData().Clone()` and lets the user work on it. On confirm it calls `GetData()` on that second model and passes the result to `_night.Datas.Update(infos)` when the night already has a model. So whatever the user changed in the ignore list sits in `infos.FilesToIgnore` and is then dropped. Only the "no model yet" branch, which builds a new model from `infos`, keeps the list. Elsewhere the night-shot model checks each frame with `FilesToIgnore.Contains(name.ToLower())`, so a stale list directly changes which frames count.

For example, say the night's model has ignore list ["light_003"]. The user opens the editor, adds "light_007" and confirms. `infos.FilesToIgnore` is ["light_003", "light_007"]. After `Update`, the attached model still holds ["light_003"], so `Contains("light_007")` is false and that frame is still used. The reverse also fails. If the user clears the list, `infos.FilesToIgnore` is an empty list, yet the old entries remain and keep excluding frames. With the fix, the first case ends with both names and the second ends with an empty collection.

I want `Update` to carry the ignore list over too. The date stays untouched, because it identifies the night and the summary still promises that. The question is how to carry it over. The code suggests two shapes.

The first is to assign a new `ObservableCollection` to `_filesToIgnore`. `FilesToIgnore` has no setter and raises no change notification, and anything that subscribed to the old collection would keep watching a dead object. So I refresh the existing instance in place instead.

The second shape is a clever diff that removes missing entries and adds new ones. That would collapse duplicates and reorder entries, whereas the constructor copies the stored list verbatim. A plain clear-and-refill keeps the exact contents and order, and it matches what the constructor does.

To avoid a needless reset notification on every update, I skip the refresh when the working collection already equals the source sequence. `SequenceEqual` from the existing `System.Linq` import covers that.

I put this in one private helper and use it from both the constructor and `Update`. Then "copy a stored ignore list into the working collection" has one definition. The constructor now always creates an empty collection and fills it, which gives the same result as the current if/else: a null list becomes an empty collection, and a non-null list is copied in order.

The helper snapshots its input with `ToList()` before clearing. That keeps it safe even if the source were somehow backed by the collection being cleared.

Null from `infos.FilesToIgnore` counts as an empty list. `GetData` only ever writes null when `_filesToIgnore` is null, and that cannot happen because the constructor always creates it. But a `NightInfo` built by hand, like `new NightInfo() { Date = ... }` in the popups, carries null, and updating from such an object should clear the list rather than leave old entries behind. That matches how the constructor treats null.

There is one subtle case: calling `Update` with the model's own wrapped object. Title and description are then no-ops, since they read back the same values. But `_data.FilesToIgnore` only holds the snapshot from the last `GetData` call, so copying it would throw away unsaved edits in the working collection. I therefore skip the ignore-list refresh when `infos` is the same instance as `_data`, so that call leaves the working ignore list untouched as it does today. The current flow passes an object from a different model, so it takes the normal path.

Nothing in `GetData` needs to change. It still clears `Site` and `FilesToIgnore` on `_data`, rebuilds the list from the working collection and returns the same instance. The class summary about working copies stays true. I only add that `Update` refreshes them from another night's data, and I rewrite the `Update` summary, which would otherwise be false.

A test should pin down several things. A model built from ["a"] and updated from a `NightInfo` with ["a", "b"] exposes both, and it is still the same `FilesToIgnore` instance as before. Updating from a `NightInfo` with a null list empties the collection. Updating from equal contents raises no collection-changed event. `Update(model.GetData())` after adding an entry to `FilesToIgnore` keeps that entry. `Date` is unchanged after any update.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Editable view of one night's notes. Site and ignore list are kept as working copies and
-    /// written back only by GetData.
+    /// written back only by GetData. Update refreshes both from another night's data.
     /// </summary>
     public sealed class NightInfoDataModel : BaseDataModel<NightInfo>
     {
@@ -80,19 +80,15 @@
 
             // The ignore list is copied, so edits to the collection do not reach _data until
             // GetData.
-            if(_data.FilesToIgnore!=null)
-            {
-                _filesToIgnore=new ObservableCollection<string>(_data.FilesToIgnore);
-            }
-            else
-            {
-                _filesToIgnore=new ObservableCollection<string>();
-            }
+            _filesToIgnore=new ObservableCollection<string>();
+            CopyFilesToIgnore(_data.FilesToIgnore);
         }
 
         /// <summary>
-        /// Copies only title, description and site. Date and the ignore list stay as they are. Each
-        /// setter notifies only when its value changes.
+        /// Copies title, description, site and the ignore list. Date stays as it is. Each setter
+        /// notifies only when its value changes; the ignore list is refreshed in place, so the
+        /// FilesToIgnore collection keeps its instance. Updating from the wrapped object itself
+        /// leaves the working ignore list untouched.
         /// </summary>
         public void Update(NightInfo infos)
         {
@@ -100,6 +96,35 @@
             Title=infos.Title;
             Description=infos.Description;
             Site=MainViewModel.Instance.Source.Settings.Sites.Where(p => p.ID==infos.Site).FirstOrDefault();
+
+            // The wrapped object only holds the list from the last GetData: copying it back would
+            // drop pending edits.
+            if(!ReferenceEquals(infos, _data))
+            {
+                CopyFilesToIgnore(infos.FilesToIgnore);
+            }
+        }
+
+        /// <summary>
+        /// Makes the working ignore list an exact copy of the given list, in the same order (null
+        /// counts as empty). The collection instance is kept so bound views stay attached, and
+        /// nothing is touched when the contents are already equal.
+        /// </summary>
+        private void CopyFilesToIgnore(IEnumerable<string> files)
+        {
+            List<string> source=files!=null ? files.ToList() : new List<string>();
+
+            if(_filesToIgnore.SequenceEqual(source))
+            {
+                return;
+            }
+
+            _filesToIgnore.Clear();
+
+            foreach (string file in source)
+            {
+                _filesToIgnore.Add(file);
+            }
         }
 
         /// <summary>
